The rule's default-object collection lets the same object be added more than once. Lookups by name then only ever return the first copy. The equality check quietly ignores how many copies each side holds. Nothing stops a caller from building such a collection, and the inconsistency only shows up later.

A rule should bind each object at most once. Adding or assigning an object whose name is already present should fail straight away with a clear argument error. Callers also need a simple way to ask whether a name is already bound.

Today the collection is a plain Collection<RuleDefaultObject> with two additions. The first is a string indexer that walks Items and returns the first item whose Obj, cast to Element, has a matching FullName, or null if none matches. The second is IsEqualsTo, which checks that every name on each side can be found on the other side. The comments beside those lines already admit the weakness. A duplicate after the first match is unreachable by name, and counts are ignored, so duplicates of one name never make two collections differ. Nothing in the type prevents duplicates, because Add and Insert go straight through the base class.

A rule carries this collection as RuleObjects, and a rule binding the same default object twice makes no sense. The right place to enforce that is the collection itself. Collection<T> routes Add, Insert and the integer indexer's setter through the protected InsertItem and SetItem. Overriding those two covers every way an item can enter the list. I prefer this to a check in the rule that owns the collection, because the rule exposes the collection publicly and anyone holding RuleObjects can add to it directly.

To keep one definition of "the same name", I pull the cast-and-FullName expression into a small GetName helper. I also pull the linear search into IndexOfName, which returns a position rather than an item. The string indexer, the new uniqueness check and a new ContainsName all use IndexOfName. The indexer keeps its contract: the matching item, or null when the name is absent. Its comment changes, because "duplicates after it are unreachable" is no longer a possible state. I name the public query ContainsName rather than overloading Contains. An overload Contains(string) next to the inherited Contains(RuleDefaultObject) would make any existing call of Contains(null) ambiguous and stop it compiling.

The check takes the index that may legitimately hold the name. InsertItem passes -1, so any existing match is a conflict. SetItem passes its own index, so replacing an item with another object of the same name in the same slot is still allowed. Putting that name into a different slot while it lives elsewhere is rejected. The failure is an ArgumentException naming the parameter "item" and carrying the conflicting name. That needs System, so the file gains that using.

With uniqueness guaranteed, IsEqualsTo can be simpler and exact. If the counts differ the collections cannot hold the same names, so it returns false. If the counts match and every name of this collection is found in the other, both sides hold the same set, and the second loop becomes redundant. For any pair of collections that can exist from now on, the results match the old two-way check. A null argument still throws NullReferenceException; it now throws at the Count comparison. Before, it threw in the first loop, or in the second loop when this collection was empty.

One caller-visible side effect needs stating honestly. GetName casts Obj to Element and reads FullName, so an item whose Obj is not an Element, or a null item, now throws at insertion time. Before, it only threw at the first lookup or comparison. That is the same failure moved earlier. I leave the cast itself alone, because guarding it is a separate question from uniqueness.

Take an example. Add an item whose Element has FullName "dbo.DF_Price", then add a second item wrapping the same element. Under the present lines both are accepted and Count is 2. The indexer returns the first one, and IsEqualsTo against a collection holding one "dbo.DF_Price" item returns true. Under the new lines the second Add throws ArgumentException and Count stays 1. ContainsName("dbo.DF_Price") is true and ContainsName("dbo.DF_Other") is false. In a second case, assigning the integer indexer at position 0 with a fresh item named "dbo.DF_Price", when position 0 already holds that name, succeeds.

Tests should pin down several things. Add and Insert reject a duplicate name. SetItem accepts the same name in its own slot but rejects a name held at another index. IsEqualsTo returns false for different counts and true for the same names in different order. Removing an item frees its name so it can be added again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace GarteTo.DataModel.MsSql
@@ -27,17 +28,9 @@
         {
             get
             {
-                // Linear search matching the item's Obj by FullName; the first match is returned,
-                // so duplicates after it are unreachable by name.
-                foreach ( RuleDefaultObject o in Items )
-                {
-                    // Obj must be an Element; any other value gives null and this throws.
-                    if ( ( o.Obj as Element ).FullName == name )
-                    {
-                        return o;
-                    }
-                }
-                return null;
+                // Names are unique within the collection, so at most one item matches.
+                int index = IndexOfName( name );
+                return index < 0 ? null : Items[ index ];
             }
         }
 
@@ -48,19 +41,16 @@
         /// <returns>true - коллекции совпадают</returns>
         public bool IsEqualsTo( RuleDefaultObjectCollection collection )
         {
-            // Collections are equal when every name in each side is found in the other; order and
-            // counts are ignored, so duplicates of one name do not make them differ.
+            // Names are unique on each side, so equal counts plus every name of this collection
+            // being found in the other means both hold the same names; order is ignored.
+            // A null collection argument throws here.
+            if ( Count != collection.Count )
+            {
+                return false;
+            }
             foreach ( RuleDefaultObject rdo in Items )
             {
-                // A null collection argument throws here unless this collection is empty.
-                if ( collection[ ( rdo.Obj as Element ).FullName ] == null )
-                {
-                    return false;
-                }
-            }
-            foreach ( RuleDefaultObject rdo in collection )
-            {
-                if ( this[ ( rdo.Obj as Element ).FullName ] == null )
+                if ( collection[ GetName( rdo ) ] == null )
                 {
                     return false;
                 }
@@ -68,5 +58,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Определяет, есть ли в коллекции объект с указанным именем
+        /// </summary>
+        /// <param name="name">Имя объекта</param>
+        /// <returns>true - объект с именем name есть в коллекции</returns>
+        public bool ContainsName( string name )
+        {
+            return IndexOfName( name ) >= 0;
+        }
+
+        /// <summary>
+        /// Вставка объекта с проверкой уникальности имени
+        /// </summary>
+        protected override void InsertItem( int index, RuleDefaultObject item )
+        {
+            CheckUniqueName( item, -1 );
+            base.InsertItem( index, item );
+        }
+
+        /// <summary>
+        /// Замена объекта с проверкой уникальности имени
+        /// </summary>
+        protected override void SetItem( int index, RuleDefaultObject item )
+        {
+            CheckUniqueName( item, index );
+            base.SetItem( index, item );
+        }
+
+        private void CheckUniqueName( RuleDefaultObject item, int allowedIndex )
+        {
+            string name = GetName( item );
+            int existing = IndexOfName( name );
+            if ( existing >= 0 && existing != allowedIndex )
+            {
+                throw new ArgumentException( "Объект с именем " + name + " уже есть в коллекции", "item" );
+            }
+        }
+
+        private int IndexOfName( string name )
+        {
+            for ( int i = 0; i < Items.Count; i++ )
+            {
+                if ( GetName( Items[ i ] ) == name )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Obj must be an Element; any other value gives null and this throws.
+        private static string GetName( RuleDefaultObject o )
+        {
+            return ( o.Obj as Element ).FullName;
+        }
+
     }
 }
